In manual gripper mode the target field starts from the actual position only when the view opens. If the user wants to move relative to where the gripper stands now, they must work out and type that value themselves. Provide a bindable action that sets the target to the current actual position.

The constructor seeds `TargetPosition` from `CurrentPosition[0]` once, depending on `FingerOpen`. After that the field only changes when the user types into it. `MoveGripper` sends `max - min`, where `min` is the reference point of the current mode: `distGripperBack` in gripper mode, `_fingerPos` in finger mode, plus the cutter distance when cutting. A target that matches where the gripper stands is therefore channel 0 plus that same reference. That sum is awkward to do by hand, especially in inch.

I want a command next to `MoveGripperCommand` that takes the rounded channel 0 value, adds the reference, and assigns it to `TargetPosition`. I could copy the constructor's `FingerOpen` branch, but that keys on finger state rather than the selected mode. It would not agree with what `MoveGripper` subtracts once cutting or finger mode is on. Instead I move the reference calculation out of `MoveGripper` into a small helper that both methods use. Moving then sends back the same channel 0 value, and the two methods cannot drift apart. `MoveGripper` behaves as before.

`TargetPosition` is set in display units, so the value is converted with `App.ToInch` when `IsInch` is set. The setter converts it back to mm and still applies its 15–1150 mm travel limits. If the gripper stands closer than 15 mm past the setter's reference, the target is clamped upward and will not equal the actual position. That is acceptable, because such a target could not be sent anyway. The command only fills the field and moves nothing, so it does not need `StartButtonEnabled`. The view still has to bind a button to `TakeActualPositionCommand`. A test should check that in gripper mode without cutting, a channel 0 value of 405.34 gives a target of 500.0 mm, and that moving to it sends 405.3.

Today that situation leaves the target at whatever was typed or seeded at startup. With the new command in that mode, the target becomes 405.3 + 94.7 = 500.0. In finger mode without gripper, with channel 0 at 200, it becomes 205.

@@ -224,6 +224,11 @@
     /// </summary>
     public RelayCommand MoveGripperCommand => new(MoveGripper, false);
 
+    /// <summary>
+    ///     The method binding command <see cref="TakeActualPositionCommand" />.
+    /// </summary>
+    public RelayCommand TakeActualPositionCommand => new(TakeActualPosition, false);
+
     public ManualGripperViewModel()
     {
         // One display entry for each position channel the PLC reports.
@@ -273,14 +278,31 @@
     }
 
 
-    private void MoveGripper()
-    {
-        // The same reference point as in the display, so the position sent is the target minus
-        // that reference.
+    private void TakeActualPosition()
+    {
+        // The target that leaves the gripper where it stands: channel 0 plus the reference point
+        // that MoveGripper subtracts. The setter still applies its travel limits.
+        var posTarget = Math.Round(PLC.PLC.Instance.Service.Gripper.CurrentPosition[0], 1) + GetReferencePosition();
+        TargetPosition = MachineConfigService.Instance.ConfigData.AppConfig.IsInch ? App.ToInch(posTarget) : posTarget;
+    }
+
+    /// <summary>
+    ///     The reference point of the current mode in mm, subtracted from the target before sending.
+    /// </summary>
+    private double GetReferencePosition()
+    {
         double min = 0;
         if (IsGripper) min = distGripperBack;
         if (IsFinger) min = _fingerPos;
         if (IsCutting) min += MachineConfigService.Instance.ConfigData.Cutter.Distance;
+        return min;
+    }
+
+    private void MoveGripper()
+    {
+        // The same reference point as in the display, so the position sent is the target minus
+        // that reference.
+        var min = GetReferencePosition();
 
         var max = TargetPosition;
         if (MachineConfigService.Instance.ConfigData.AppConfig.IsInch)
